The transparency sort only ranks models by straight-line distance from the camera to the centre of their bounds. That suits a perspective view, but under an orthographic camera a model far to the side counts as distant even when it lies in front of another, so the two are drawn in the wrong order.

Callers should also be able to sort a group back to front by depth along a viewing direction. A direction of any non-zero length should give the same order; a zero one should be rejected with ArgumentException. Sorting by camera distance must behave as it does today.

The public sort measures each child in exactly one way: it takes the centre of the child's bounding box, subtracts it from the camera position and uses the length of that vector. The larger the length, the earlier the child is drawn. This is a radial measure, and it matches a perspective camera, where every ray starts at the camera position.

An orthographic camera has parallel rays. What covers what is decided only by how far along the shared viewing direction each model lies, and sideways offset has no say in it. The radial length mixes the offset in, so a model near the edge of the scene gains distance it does not really have. Nothing in the present signature lets a caller say that the view is parallel, and no choice of camera position short of an artificially remote one makes the length behave like a depth.

A concrete case shows it. Put the camera at (0,0,10) looking along (0,0,-1). Model A is a wide pane centred at (0,0,0) and reaching well past x=12; model B is small and centred at (12,0,5). B lies in front of A in an orthographic view. Today A measures 10 and B measures 13, the square root of 144 plus 25, so B goes first and A is then painted over it. Measured along the direction, A projects to 0 and B to -5, so A goes first and B is drawn on top, which is right.

I want this as a second public method beside the existing one, not as a changed measure inside it. The radial measure is correct for perspective views and callers probably depend on its order, so SortByCameraDistance keeps its signature and its arithmetic. A boolean on the existing method would be awkward too, because the two modes need different inputs: one needs a position, the other a direction.

That difference is worth being strict about. My first thought is to take both a position and a direction and measure depth from the camera. But the position contributes the same constant to every child's depth, and the sort only looks at differences, so it cancels. Asking for an argument that cannot affect the order would mislead people, so SortByViewDepth takes only the group and the look direction, and projects each centre onto that direction directly.

The two methods should share everything except the measure. I move the existing body into a private SortChildren that receives a function from a centre point to a number, and each public method supplies its own. The alternative, a second copy of the query, the sorting and the refill, would give two places to keep in step. The centre formula goes into a small helper with the same expression it has now, so the radial path computes the same values as before. The bounds member of the anonymous type then has no purpose in the query, since only the model and its measure are carried forward.

The length of the direction vector needs care because of the comparer. It scales values by 1000 and truncates the difference to an int, so anything closer than 0.001 compares equal. With a raw direction of (0,0,-0.01), two models 0.05 apart in depth would project only 0.0005 apart, scale to 0.5 and truncate to 0, a false tie. Normalising first restores a difference of about 50 after scaling. So the vector is normalised before it is used, and its length stops mattering to the caller. Vector3D is a struct passed by value, so normalising the parameter does not touch the caller's copy.

A zero vector has no direction and cannot be normalised into anything meaningful; every projection would be NaN and the order would be arbitrary. I reject it with ArgumentException, the same exception type the sort already uses for an empty group. The check runs before the group is touched, so a bad direction leaves the children as they are. An empty group passed to the new method still reaches the shared body and is rejected there like today.

Projected values can be negative, which a length never is. The comparer copes, because it subtracts one value from the other and never relies on sign. With x at -5 and y at 0, the far-to-near difference is 0 minus -5000, which is 5000, so y is placed before x. I add that to the comparer's comment, since its existing example only uses positive distances. The comment on ModelDistance also has to stop saying that the stored number is always a camera distance.

Coordinate space deserves a sentence in the documentation. A child's Bounds are expressed in the space of the group that holds it, so a transform on the group itself is not included. The look direction therefore has to be given in that same space. The radial method has the same expectation for its camera position, and I leave that as it is instead of transforming inputs behind the caller's back.

Children with no geometry, such as lights, have empty bounds and so no usable centre. That already holds for the radial measure and stays true for both; deciding where such children belong is a separate question, and I do not want to alter existing order while adding a measure.

Tests should pin the A and B case with both methods: SortByCameraDistance yields B then A, SortByViewDepth with (0,0,-1) yields A then B. The same pair with (0,0,-0.01) and (0,0,-100) should give the identical order, and reversing the direction to (0,0,1) should put B first. A zero direction should throw ArgumentException with the children untouched, and an empty group should throw from either method. Ties should not be asserted, because equal measures carry no promised order.

@@ -1,7 +1,9 @@
 /*
  * Reorders the children of a Model3DGroup so the farthest models come first, for drawing
- * transparent content back to front. Each child's distance is measured from the camera to the
- * centre of its bounding box. The children collection is then cleared and refilled in sorted
+ * transparent content back to front. Each child is measured at the centre of its bounding box,
+ * either by straight-line distance from the camera, which suits a perspective camera, or by
+ * depth along the viewing direction, which suits an orthographic camera. The children
+ * collection is then cleared and refilled in sorted
  * order. The class also defines a string-valued attached "Tag" property, with plain and
  * GeometryModel3D extension accessors.
  */
@@ -17,7 +19,41 @@
     /// </summary>
     public static class TransparencySorter {
         #region 静态方法:sort
+        /// <summary>
+        /// Orders the children by straight-line distance from the camera, farthest first. This
+        /// suits a perspective camera, whose rays all start at the camera position.
+        /// </summary>
         public static void SortByCameraDistance(Model3DGroup group, Point3D cameraPosition) {
+            SortChildren(group, centre => Point3D.Subtract(cameraPosition, centre).Length);
+        }
+
+        /// <summary>
+        /// Orders the children by depth along the viewing direction, deepest first. This suits an
+        /// orthographic camera, whose rays are parallel, so that sideways offset does not count.
+        /// The camera position is not needed: it would shift every depth by the same amount.
+        /// </summary>
+        /// <param name="group">The group whose children are reordered.</param>
+        /// <param name="lookDirection">
+        /// The direction the camera looks in, in the coordinate space of the group's children.
+        /// It may have any length except zero.
+        /// </param>
+        public static void SortByViewDepth(Model3DGroup group, Vector3D lookDirection) {
+            if (lookDirection.Length == 0) {
+                throw new ArgumentException(
+                    "Look direction must not be zero for transparency sorting.");
+            }
+
+            // The comparer treats differences below 0.001 as equal, so depths must be in scene
+            // units whatever length the given vector has.
+            lookDirection.Normalize();
+            SortChildren(group, centre => Vector3D.DotProduct((Vector3D)centre, lookDirection));
+        }
+
+        /// <summary>
+        /// Refills the group with its children in descending order of the given measure, which is
+        /// evaluated once per child at the centre of its bounding box.
+        /// </summary>
+        private static void SortChildren(Model3DGroup group, Func<Point3D, double> measure) {
             // validate and get direct access
             Model3DCollection alcc = group.Children;
             // An empty group is rejected with ArgumentException instead of being left unchanged.
@@ -26,14 +62,11 @@
                     "Model3DGroup has no children for transparency sorting.");
             }
 
-            // Linq sequence to calculate model distance from camera
+            // Linq sequence to calculate how far away each model is by the given measure
             var modelDistances = from model in alcc
-                                 let bounds = model.Bounds
                                  select new {
                                      model,
-                                     bounds,
-                                     distance = Point3D.Subtract(cameraPosition,
-                                    new Point3D(bounds.X + bounds.SizeX / 2, bounds.Y + bounds.SizeY / 2, bounds.Z + bounds.SizeZ / 2)).Length
+                                     distance = measure(GetCentre(model.Bounds))
                                  };
 
             SortDirection sortDirection = SortDirection.FarToNear;
@@ -50,12 +83,23 @@
                 alcc.Add(item.Model);
             }
         }
+
+        /// <summary>
+        /// Returns the centre of a bounding box, the point at which a model is measured.
+        /// </summary>
+        private static Point3D GetCentre(Rect3D bounds) {
+            return new Point3D(
+                bounds.X + bounds.SizeX / 2,
+                bounds.Y + bounds.SizeY / 2,
+                bounds.Z + bounds.SizeZ / 2);
+        }
         #endregion
 
         #region 内部类:从近倒远
         /// <summary>
-        /// Pairs a model with its precomputed camera distance so the comparer does not recompute
-        /// bounds.
+        /// Pairs a model with its precomputed measure so the comparer does not recompute bounds.
+        /// The measure is a camera distance or a depth along the viewing direction; a depth may be
+        /// negative.
         /// </summary>
         private class ModelDistance {
             internal readonly Model3D Model;
@@ -79,7 +123,8 @@
             /// <summary>
             /// Distances are scaled by 1000 and the difference is truncated to int, so models
             /// closer than 0.001 apart compare equal. For example, x=2.0 and y=3.5 under FarToNear
-            /// return 3500-2000=1500, which places y before x.
+            /// return 3500-2000=1500, which places y before x. Negative depths work the same way:
+            /// x=-5.0 and y=0.0 return 0-(-5000)=5000, which also places y before x.
             /// </summary>
             int IComparer<ModelDistance>.Compare(ModelDistance x, ModelDistance y) {
                 double xDistance = x.Distance * 1000, yDistance = y.Distance * 1000;
